The period, largest-amount and note area of the multiple-reward campaign panel can describe the wrong group. A campaign update is judged by its own type, so an update from elsewhere can hide the amount, or show it in the wrong unit or wording. Switching groups can leave the previous note visible, and an empty group keeps the old period and amount.

After opening, switching or any update, this area must follow the first campaign of the displayed group. The amount and note appear only for Pay, Consume, OldPlayerPay and CostPower groups; an empty group shows none of the three.

The fault is that the panel decides what to show above its list from two different sources. Init passes the type of the first campaign in the displayed group to UpdateMaxNumerator, while UpdateInfo passes info.Type, the type of whichever campaign has just changed. UpdateMaxNumerator then loads the list for _mainGroup and _subGroup and mixes that argument with the type of voList[0]. As long as the two agree, the result is right. Nothing in UpdateInfo ensures that they do, because it makes the call even when no row matches info.Id.

The first consequence is a label that vanishes. Say the panel shows a Pay group and an update arrives for a campaign whose type is none of Pay, Consume, OldPlayerPay or CostPower. The guard at the top of UpdateMaxNumerator looks only at the argument, deactivates labelMaxNumerator and returns. The player is still looking at a Pay group, but its total is gone until something calls the method again with a suitable type.

The second consequence is worse, because the label stays up and says something untrue. Take a Pay group whose largest Numerator is 64850. Opened through Init, the argument is Pay, the first branch divides by 100, and the label gets string 129511 with 648. Now a Consume update comes in. The string is still 129511, since that choice looks at campVo.Type, but only the Consume branch runs, and it does not divide. The label now reads 64850 in the wording meant for 648.

A CostPower update against the same group goes wrong in another way: the last branch uses string 129529 with 64850, so both the wording and the number belong to another kind of campaign. With an OldPlayerPay group and a Consume update, two branches run, and the second overwrites the correct 648 with 64850. All of these come from the same split between the argument and the first campaign.

The note has its own gap. noteRoot is only set at the end of the path for the four listed types. If the panel shows a Pay group whose first campaign has Age 1 and is then initialised for a group of another type, the early return leaves noteRoot active, as the comment there openly says. The note then sits above campaigns it was never evaluated for. The table is not repositioned on that path either, although the note's visibility is the stated reason for repositioning it.

The last gap is the empty group. Init does its label work only when campVoList.Count is above zero, so with no campaigns the period text, the total and the note all keep whatever the previous group left. An empty panel carrying another campaign's dates is misleading, and the comment in Init acknowledges part of this for the total.

I want one rule for all three elements: they are a function of the displayed group's list and nothing else. So I put the decision into one method, UpdateHeader, which takes that list. Init hands it the list it already has, and UpdateInfo fetches the list for _mainGroup and _subGroup. The type of info no longer takes part, so the two sources cannot disagree.

The obvious smaller fix is to have UpdateInfo skip the call when no row matched. I reject it because the existing comment says the call deliberately runs without a match, so that the maximum follows the manager's data. The list is recycled, so a campaign in the displayed group may well have no row at that moment while still raising the maximum. Comparing info.Type with the first campaign's type is no better: it would still ignore a legitimate change in a group of mixed types, and it would do nothing about the stale note or the empty group.

For the note I have to choose what the other types should get. Today the code evaluates Age only for the four types that have a total, so I read the note as belonging to the total and hide it everywhere else. Showing it for any type with Age 1 would put it in front of players in places where the code has never asked for it. This does mean that if the prefab starts with noteRoot active, a group of another type no longer shows it on first opening, which follows from the rule.

For an empty group I deactivate the label objects instead of blanking their text. That matches how the total is already hidden, and the next non-empty group activates labelTime again before its text is set. The period formatting itself moves into UpdateTime with the same strings: 129506 with 129502 when StartTime is 0, and 129503 with both times otherwise. One visible side effect is that the period is now also rewritten on UpdateInfo, so a changed start or end time of the first campaign appears at once.

UpdateMaxNumerator becomes a method that only writes the text, and it runs only when the first campaign is of one of the four types. It takes its type from voList[0], and the branches exclude one another, so exactly one string is applied. In the example above, the Consume update now gives string 129511 with 648, the same as on opening, and so does the CostPower update. An update of a type without a total leaves the label visible with that same 648.

The reverse case also settles. If the displayed group is of a type without a total and a Pay update arrives, the present code passes the guard, activates the label and fills string 129512 with the maximum divided by 100. Under the new rule HasMaxNumerator is false for the first campaign, so the label and the note stay hidden. desTable is repositioned once, at the end, after every visibility and text change, whichever path was taken.

One thing remains to be checked. UpdateInfo now asks the manager for the list whatever the update's type is, whereas today the guard returns before that for the other types. If an update can reach the panel before its first Init, the list is requested for groups that are not set yet. Today's code does the same for the four listed types and reads Count straight away, so this is probably safe, but I would confirm what the manager returns there.

A test should open a Pay group with a maximum of 64850, send updates of type Consume, CostPower and an unlisted type, and expect 648 in string 129511 each time. It should switch from an Age 1 Pay group to an unlisted type and expect the total and the note to be hidden while the period is shown. It should then switch to an empty group, expect all three hidden, and go back to the Pay group to see them return. A rise in the displayed group's own maximum with no matching row should still change the number.

@@ -2,9 +2,11 @@
  * Lists the campaigns of one main group and sub group in a recycled UIWrapContent with
  * CampRewardVoItem rows, wired the same way as the exchange list. Besides the period label, for
  * Pay, Consume, OldPlayerPay and CostPower campaigns it shows a label with the largest Numerator
- * in the group. It also shows a note when the first campaign's Age is 1. Init stores the groups
- * and sizes the list before UpdateMaxNumerator reads them, and UpdateInfo re-initialises the
- * matching row and then recomputes that label.
+ * in the group, and a note as well when the first campaign's Age is 1. These three form the
+ * header, which always describes the displayed group: the first campaign in its list decides what
+ * is shown, and whatever does not apply is hidden. Init stores the groups and sizes the list
+ * before refreshing the header, and UpdateInfo re-initialises the matching row and then refreshes
+ * the header from the displayed group's list.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,6 +19,8 @@
     public UIWrapContent wrapCamp;
     public UIScrollView scrollView;
 
+    // Header of the displayed group. UpdateHeader sets the visibility of labelTime,
+    // labelMaxNumerator and noteRoot together, then repositions desTable.
     public UILabel labelTime;
     public UILabel labelMaxNumerator;
     public UITable desTable;
@@ -73,8 +77,11 @@
             campItem.Init(info);
         }
 
-        // Runs even when no row matched, so the max label stays in step with CampMgr's data.
-        UpdateMaxNumerator(info.Type);
+        // Runs even when no row matched, so the header stays in step with CampMgr's data. The
+        // displayed group's list decides what is shown, not info.Type: info may belong to
+        // another group.
+        List<CampVo> campVoList = Singleton<GameManager>.Instance.CampMgr.GetCampVoList(_mainGroup, _subGroup);
+        UpdateHeader(campVoList);
     }
 
     public override CampBaseItem FindCampItem(int id)
@@ -142,71 +149,86 @@
 
         scrollView.ResetPosition();
 
-        if (campVoList.Count > 0)
-        {
-            CampVo vo = campVoList[0];
-            if(vo.StartTime == 0)
-            {
-                labelTime.text = string.Format(LanUtil.GetLanStr(129506), LanUtil.GetLanStr(129502));
-            }
-            else
-            {
-                string startTime = vo.StartTime.GetTimeFormat1();
-                string endTime = vo.OverTime.GetTimeFormat1();
-                labelTime.text = string.Format(LanUtil.GetLanStr(129503), startTime, endTime);
-            }
-
-
-            // Runs only for a non-empty list; with no campaigns the max label keeps its previous
-            // state.
-            UpdateMaxNumerator(vo.Type);
-        }
-    }
-
-    private void UpdateMaxNumerator(CampType type)
-    {
-        // Any other campaign type hides the label and leaves noteRoot as it was.
-        if(type != CampType.Pay && type != CampType.Consume && type != CampType.OldPlayerPay && type != CampType.CostPower)
-        {
-            labelMaxNumerator.gameObject.SetActive(false);
-            return;
-        }
-
-        List<CampVo> voList = Singleton<GameManager>.Instance.CampMgr.GetCampVoList(_mainGroup, _subGroup);
-        if (voList.Count > 0)
-        {
-            CampVo campVo = voList[0];
-
-            labelMaxNumerator.gameObject.SetActive(true);
-            // The format string follows the first campaign's type; CostPower replaces it below
-            // with its own string.
-            string str = (campVo.Type == CampType.Pay || campVo.Type == CampType.OldPlayerPay) ? LanUtil.GetLanStr(129511) : LanUtil.GetLanStr(129512);
-
-            if (type == CampType.Pay || campVo.Type == CampType.OldPlayerPay)
-            {
-                // Integer division of the largest Numerator by 100, e.g. 64850 gives 648.
-                int num = GetMaxNumerator(voList) / 100;
-                labelMaxNumerator.text = string.Format(str, num);
-            }
-
-            if (type == CampType.Consume)
-            {
-                int num = GetMaxNumerator(voList);
-                labelMaxNumerator.text = string.Format(str, num);
-            }
-
-            if(type == CampType.CostPower)
-            {
-                string lastStr = LanUtil.GetLanStr(129529);
-                int num = GetMaxNumerator(voList);
-                labelMaxNumerator.text = string.Format(lastStr, num);
-            }
-
-            // Changing noteRoot's visibility changes the table's contents, so desTable is
-            // repositioned afterwards.
-            noteRoot.SetActive(campVo.Age == 1);
-            desTable.Reposition();
-        }
+        // Runs for an empty list too, so that nothing of the previous group stays visible.
+        UpdateHeader(campVoList);
+    }
+
+    /// <summary>
+    /// Makes the period, the max label and the note describe the given list of the displayed
+    /// group. Each of them is either filled or hidden, never left as it was.
+    /// </summary>
+    private void UpdateHeader(List<CampVo> campVoList)
+    {
+        bool hasCamp = campVoList.Count > 0;
+        bool hasMaxNumerator = hasCamp && HasMaxNumerator(campVoList[0].Type);
+
+        labelTime.gameObject.SetActive(hasCamp);
+        if (hasCamp)
+        {
+            UpdateTime(campVoList[0]);
+        }
+
+        labelMaxNumerator.gameObject.SetActive(hasMaxNumerator);
+        if (hasMaxNumerator)
+        {
+            UpdateMaxNumerator(campVoList);
+        }
+
+        // The note belongs to the max label, so groups without that label never show it.
+        noteRoot.SetActive(hasMaxNumerator && campVoList[0].Age == 1);
+
+        // The visibility changes above change the table's contents, so desTable is repositioned
+        // last, whichever of them were made.
+        desTable.Reposition();
+    }
+
+    private void UpdateTime(CampVo vo)
+    {
+        if(vo.StartTime == 0)
+        {
+            labelTime.text = string.Format(LanUtil.GetLanStr(129506), LanUtil.GetLanStr(129502));
+        }
+        else
+        {
+            string startTime = vo.StartTime.GetTimeFormat1();
+            string endTime = vo.OverTime.GetTimeFormat1();
+            labelTime.text = string.Format(LanUtil.GetLanStr(129503), startTime, endTime);
+        }
+    }
+
+    /// <summary>
+    /// Writes the text of the max label. Expects a non-empty list whose first campaign passes
+    /// HasMaxNumerator.
+    /// </summary>
+    private void UpdateMaxNumerator(List<CampVo> voList)
+    {
+        // The first campaign's type selects both the format string and the unit, so the two
+        // always belong together.
+        CampType type = voList[0].Type;
+        int num = GetMaxNumerator(voList);
+
+        if (type == CampType.Pay || type == CampType.OldPlayerPay)
+        {
+            // Integer division of the largest Numerator by 100, e.g. 64850 gives 648.
+            labelMaxNumerator.text = string.Format(LanUtil.GetLanStr(129511), num / 100);
+        }
+        else if (type == CampType.Consume)
+        {
+            labelMaxNumerator.text = string.Format(LanUtil.GetLanStr(129512), num);
+        }
+        else if (type == CampType.CostPower)
+        {
+            labelMaxNumerator.text = string.Format(LanUtil.GetLanStr(129529), num);
+        }
+    }
+
+    /// <summary>
+    /// Whether a group whose first campaign has this type shows the max label.
+    /// </summary>
+    private static bool HasMaxNumerator(CampType type)
+    {
+        return type == CampType.Pay || type == CampType.Consume
+            || type == CampType.OldPlayerPay || type == CampType.CostPower;
     }
 
     private static int GetMaxNumerator(List<CampVo> list)
